In the chat group member register, asking for the single record with id 0 runs a database read and then throws the result away, only to hand back a blank model holding the office id. A new record should need no database at all, and there should be one definition of what a blank member looks like. The office id is also spelled out by hand in every procedure call, and both reads pick the first result table on their own. State each of these rules once. Procedure names, parameter names and order, and all other results must stay as they are.

The clearest awkwardness is in GetSingle. It calls k2_cgm_get_single before it looks at CGM_Id, then branches. When the id is 0 it ignores the DataSet, sets OFF_Id on a fresh model and returns that. The comment there admits as much: the query result is ignored. So opening a blank record costs a round trip whose answer nobody uses, and it fails if the database is unreachable, although nothing from the database is needed.

That zero branch also repeats GetNew. GetNew creates a model, sets OFF_Id and returns it; the branch in GetSingle does the same by hand on a model it shares with the loading path. If a blank member ever needs another starting value, there are two places to remember. Letting GetSingle return GetNew(OFF_Id) for id 0, ahead of any read, settles both points. The rest of the method then needs no else and deals only with stored records.

The second repetition is the parameter list. Delete, DeleteByGroupAndUser, Search, GetSingle and Save each begin their arguments with the name "OFF_Id" followed by the office id. That pair scopes a call to an office, so it is a poor thing to retype each time: the arguments are loose name/value pairs, and the compiler would say nothing if a later call forgot it or misspelled the name. I want one small builder, OfficeParameters, that puts the office pair first and appends whatever pairs the caller passes, in the order given.

The third is how results are read. Search and GetSingle each run ExecuteDataSet and each reach into Tables[0].Rows. A private ReadRows can take the procedure name, the office id and the remaining pairs, and return the rows of the first table. FillModelList then has little reason to exist apart from Search: Search is where it is called with a DataSet, and its loop is the whole of the work. Folding that loop into Search puts the query and the conversion in one short method.

I considered going further and sharing the row-to-model step as well, but the two reads differ there on purpose. Search uses LoadAsSearchResult and GetSingle uses Load, and the existing comment points that out. Merging them would need a flag or a delegate, which is more machinery than two short uses deserve. I keep the two loaders apart and carry the remark over to the loop in Search, so the next reader does not mistake the difference for an oversight.

Another option is to leave the parameter lists alone and only move the zero check upwards. That fixes the wasted query but leaves five copies of the office pair. A helper per procedure would swing the other way and mostly rename the existing methods. One builder and one reader is the middle ground. Both are private, so the public signatures are untouched and callers compile as they do today.

The builder hands the inherited helpers a ready object array instead of separate arguments. The present calls pass differing numbers of mixed string, int and bool values, so those helpers almost certainly declare a params object array, and an object array then goes through as the argument list itself rather than being nested as one element. This is the one assumption about the base class that I should confirm by building, since the declarations belong to DatabaseAccess. The same rule of the language lets ReadRows forward its own pairs to OfficeParameters without wrapping them.

Take GetSingle(7, 0). Today it sends k2_cgm_get_single with OFF_Id 7 and CGM_Id 0, discards what comes back, and returns a model whose OFF_Id is 7. Afterwards it returns GetNew(7), again a model whose OFF_Id is 7, and no procedure runs. With GetSingle(7, 42) the values sent are "OFF_Id", 7, "CGM_Id", 42 both before and after, and the first row goes through Load in both cases.

Save shows that order is kept in the longest call. For a model with office 7, member 0, group 3 and user 12, the arguments today are "OFF_Id", 7, "CGM_Id", 0, "CGM_CHG_Id", 3, "CGM_USR_Id", 12. The builder starts with the first two and appends the other six unchanged, so the same eight values arrive in the same sequence. The returned scalar is still cast to int and written to CGM_Id, so the comment above that call stays true.

The edge cases around rows need care. A nonzero id with no matching record must still throw IndexOutOfRangeException, because indexing the row collection at 0 on an empty table does that; I add no softer fallback. An empty table in Search must still give an empty list, which follows from the loop running zero times. The one difference a caller can notice is for id 0: a database failure no longer surfaces from that call, because no call is made. That is the intended outcome, and it assumes k2_cgm_get_single is a plain read, as its name suggests, with no side effect anyone depends on for id 0.

Comments have to follow the code. The one in GetSingle currently says the query result is ignored for id 0, which stops being true, so it should say that no query runs. The summary on FillModelList goes with the method, and its two useful facts, the empty list and the different loader, move to Search, while the fact about the first table moves to ReadRows. GetNew gains a short summary, because it now also defines what GetSingle gives for id 0 and someone changing it should know that.

A test needs a way to observe the procedure calls, probably a substitute database behind DatabaseAccess. It should pin that GetSingle with id 0 triggers no call and returns a model with the given office id, and that a nonzero id with an empty table still throws. For the five procedures it should check the exact names and values in order, with the office pair first. Checking Search against both an empty table and one with two rows covers the folded loop.

@@ -14,6 +14,10 @@
     public class ChatGroupMember : DatabaseAccess, IEditorDataAccess
     {
 
+        /// <summary>
+        /// Gives the model of a record that is not saved yet, with only the office id set.
+        /// GetSingle returns the same for id 0.
+        /// </summary>
         public Model.ChatGroupMember GetNew(int OFF_Id)
         {
             Model.ChatGroupMember mod = new Model.ChatGroupMember();
@@ -40,8 +44,7 @@
         public bool Delete(int OFF_Id, int CGM_Id)
         {
             return this.ExecuteNonQuery("k2_cgm_delete",
-                "OFF_Id", OFF_Id,
-                "CGM_Id", CGM_Id);
+                OfficeParameters(OFF_Id, "CGM_Id", CGM_Id));
         }
 
         /// <summary>
@@ -51,9 +54,7 @@
         public bool DeleteByGroupAndUser(int OFF_Id, int CHG_Id, int USR_Id)
         {
             return this.ExecuteNonQuery("k2_cgm_delete2",
-                "OFF_Id", OFF_Id,
-                "CHG_Id", CHG_Id,
-                "USR_Id", USR_Id);
+                OfficeParameters(OFF_Id, "CHG_Id", CHG_Id, "USR_Id", USR_Id));
         }
 
         public bool ChangeOrder(int OFF_Id, int CGM_Id, bool Up)
@@ -68,21 +69,10 @@
 
         public List<Model.ChatGroupMember> Search(int OFF_Id, bool activeOnly)
         {
-            DataSet ds = this.ExecuteDataSet("k2_cgm_get_all",
-                "OFF_Id", OFF_Id,
-                "activeOnly", activeOnly);
-
-            return this.FillModelList(ds);
-        }
-
-        /// <summary>
-        /// Only Tables[0] is read, and an empty table gives an empty list; rows go through
-        /// LoadAsSearchResult, not the Load that GetSingle uses.
-        /// </summary>
-        private List<Model.ChatGroupMember> FillModelList(DataSet ds)
-        {
             List<Model.ChatGroupMember> list = new List<Model.ChatGroupMember>();
-            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+            // An empty table gives an empty list; rows go through LoadAsSearchResult, not the Load
+            // that GetSingle uses.
+            foreach (System.Data.DataRow dr in this.ReadRows("k2_cgm_get_all", OFF_Id, "activeOnly", activeOnly))
             {
                 Model.ChatGroupMember mod = new Model.ChatGroupMember();
                 mod.LoadAsSearchResult(dr);
@@ -93,23 +83,27 @@
 
         public Model.ChatGroupMember GetSingle(int OFF_Id, int CGM_Id)
         {
-            DataSet ds = this.ExecuteDataSet("k2_cgm_get_single",
-                "OFF_Id", OFF_Id,
-                "CGM_Id", CGM_Id);
+            // Id 0 stands for a new record: no query runs and a model holding only the office id is
+            // returned. Any other id needs at least one row, because taking row 0 throws
+            // IndexOutOfRangeException on an empty table.
+            if (CGM_Id == 0)
+            {
+                return this.GetNew(OFF_Id);
+            }
 
             Model.ChatGroupMember mod = new Model.ChatGroupMember();
-            // Id 0 stands for a new record: the query result is ignored and a model holding only
-            // the office id is returned. Any other id needs at least one row, because Rows[0]
-            // throws IndexOutOfRangeException on an empty table.
-            if (CGM_Id == 0)
-            {
-                mod.OFF_Id = OFF_Id;
-            }
-            else
-            {
-                mod.Load(ds.Tables[0].Rows[0]);
-            }
+            mod.Load(this.ReadRows("k2_cgm_get_single", OFF_Id, "CGM_Id", CGM_Id)[0]);
             return mod;
+        }
+
+        /// <summary>
+        /// Runs a read procedure for one office and returns the rows of Tables[0], the only table
+        /// that is read.
+        /// </summary>
+        private DataRowCollection ReadRows(string procedure, int OFF_Id, params object[] pairs)
+        {
+            DataSet ds = this.ExecuteDataSet(procedure, OfficeParameters(OFF_Id, pairs));
+            return ds.Tables[0].Rows;
         }
 
         public void Save(Model.ChatGroupMember mod)
@@ -117,10 +111,23 @@
             // The scalar is unboxed straight to int and written into CGM_Id, so a model saved with
             // id 0 comes back holding the procedure's id. A null or non-int result throws.
             mod.CGM_Id = (int)this.ExecuteScalar("k2_cgm_save",
-                "OFF_Id", mod.OFF_Id,
-                "CGM_Id", mod.CGM_Id,
-                "CGM_CHG_Id", mod.CGM_CHG_Id,
-                "CGM_USR_Id", mod.CGM_USR_Id);
+                OfficeParameters(mod.OFF_Id,
+                    "CGM_Id", mod.CGM_Id,
+                    "CGM_CHG_Id", mod.CGM_CHG_Id,
+                    "CGM_USR_Id", mod.CGM_USR_Id));
+        }
+
+        /// <summary>
+        /// Builds the alternating name/value list for a procedure call: the office id pair comes
+        /// first, then the given pairs in the order they are passed.
+        /// </summary>
+        private static object[] OfficeParameters(int OFF_Id, params object[] pairs)
+        {
+            List<object> parameters = new List<object>();
+            parameters.Add("OFF_Id");
+            parameters.Add(OFF_Id);
+            parameters.AddRange(pairs);
+            return parameters.ToArray();
         }
     }
 }
